The Explorer preview of a .gdb always paints itself in the system window colour and WPF's default text colour and font, whatever the preview pane around it uses. In a dark or high-contrast pane the schema preview shows up as a bright block with mismatched text. Hosts pass their background colour, text colour and font to handlers that accept them, but this handler offers no way to receive them. The preview should take those values whenever the host supplies them, before or after the preview is shown, and keep today's look when the host supplies none.

The handler implements IPreviewHandler, IInitializeWithFile, IInitializeWithItem, IOleWindow and IObjectWithSite. In DoPreview it builds a GdbPreviewControl, wraps it in an HwndSource made a child of the host's window, and sets the composition target's background to SystemColors.WindowColor. The comment there explains why: the control has no background of its own, and the window's default clear colour is black. Nothing else about the preview's appearance is decided here, so the text takes whatever WPF defaults the control brings.

The preview host has a standard channel for this: it queries the handler for IPreviewHandlerVisuals and, if that succeeds, calls SetBackgroundColor, SetTextColor and SetFont with the pane's own values. Because the class does not implement that interface, the query fails and the host's theme never reaches the preview. That is the gap. The fix rests on this handler's own job as a pane inside Explorer, not on anything the viewer window needs.

So the class gains IPreviewHandlerVisuals, declared with its IID from shobjidl_core.h and its methods in header order: SetBackgroundColor, SetFont, SetTextColor. The colours arrive as COLORREF values, which I take as uint, and the font as a pointer to a LOGFONTW, which I take as an in-only ref to a new LOGFONT struct. I lay that struct out sequentially with CharSet.Unicode: five ints, eight bytes, and a 32-character ByValTStr face name. I name the character-set byte CharacterSet rather than CharSet, so that it cannot be confused with the CharSet enum used in the struct's own attribute. The face name is string?, since a zeroed LOGFONT has none.

The host is not bound to call these methods after DoPreview. It commonly calls them before, between SetRect and DoPreview, when there is no HwndSource yet. So each setter only records its value in a nullable field (_background, _foreground, _font) and then calls a single ApplyVisuals method. ApplyVisuals returns at once while _source or the new _control field is null. DoPreview keeps the control in _control and calls ApplyVisuals right after the HwndSource exists, so values stored earlier take effect there. Values that arrive later are applied straight away. Unload clears _control alongside _source, so a late setter after Unload only stores its value.

The background line moves out of DoPreview into ApplyVisuals as _background ?? SystemColors.WindowColor. With no host colour the first paint is exactly what it is today, and the comment in DoPreview is extended so it still tells the truth: the host's colour is painted, or the system colour until the host gives one. I considered leaving the SystemColors line in DoPreview and only overriding it from the setters. That would leave two places setting the same property and risk the order of calls deciding the colour. One method that always derives the full state from the stored fields is simpler to reason about.

For text I do not assume what kind of element GdbPreviewControl is, apart from its being a WPF element with a Dispatcher and a LoadGdbAsync method. Instead of setting Foreground or FontFamily as members, I use the attached TextElement properties: SetForeground, SetFontFamily, SetFontSize, SetFontWeight and SetFontStyle. These properties inherit down the visual tree, and Control's own Foreground and font properties are the same dependency properties under another owner. So this works whether the control is a UserControl, a Panel or anything else, and children that set no local value follow the host's theme. That needs System.Windows.Documents for TextElement and System.Windows.Media for Color, SolidColorBrush and FontFamily. SystemColors, FontWeight, FontWeights and FontStyles stay in System.Windows, so the new imports introduce no ambiguous names.

COLORREF is 0x00BBGGRR, so FromColorRef takes the low byte as red, the next as green and the third as blue. For example, SetBackgroundColor(0x001E1E1E) gives Color.FromRgb(30, 30, 30). Today that call cannot even be made, and the pane stays at the window colour, white in the default theme. SetTextColor(0x00FFFFFF) gives white text instead of the default black. An asymmetric value is the real test of the byte order: 0x000000FF must come out pure red, not blue.

The font needs a few decisions. An empty face name leaves the family alone rather than constructing a FontFamily from nothing. lfHeight of zero means "default size" and leaves the size alone. Otherwise I take its magnitude. A negative height is the character height, which is what WPF's FontSize means. A positive height is the cell height including internal leading, which is slightly larger. Treating both the same is a small approximation I accept for a preview.

LOGFONT heights are in device pixels at the host's DPI, while WPF sizes are device-independent units. So I scale by the composition target's TransformFromDevice.M22, which is available as soon as the HwndSource exists. At 96 DPI the factor is 1, so lfHeight -12 gives FontSize 12. At 144 DPI the factor is 96/144, so the same -12 gives 8 units, which renders back at 12 physical pixels. Without that scaling, text in a high-DPI pane would come out one and a half times too large.

Weight follows lfWeight. Zero is FW_DONTCARE and maps to FontWeights.Normal. Other values pass through FontWeight.FromOpenTypeWeight, clamped at 999 because that method rejects anything above. A nonzero lfItalic selects FontStyles.Italic, and zero selects Normal. I set weight and style every time a font is given, so a later non-bold font undoes an earlier bold one. Underline, strike-out and escapement I leave out. The preview control's text layout is its own business, and a pane font carrying those attributes would be unusual.

The calls all arrive on the thread that created the HwndSource, the same thread DoPreview already relies on when it posts LoadGdbAsync through control.Dispatcher. So ApplyVisuals can touch the control directly without another dispatcher hop. Setting these properties before or during the asynchronous load is harmless, because inherited property values apply to whatever content the control builds later.

Nothing a caller relies on changes. The constructor, both Initialize overloads, SetWindow, DoPreview, GetWindow and Unload keep their signatures and behaviour. A sequence that creates the handler, initialises it from a shell item, sets a window, previews, reads the window and unloads still works as before. GetWindow still throws a COMException once Unload has run, since _source is still cleared there. Adding an interface to the class list only makes one more QueryInterface succeed. The existing IIDs and method orders of the other interfaces stay as they are.

A test should create the handler, call SetBackgroundColor with an asymmetric COLORREF before DoPreview, and check the HwndSource's background afterwards, reached through GetWindow and HwndSource.FromHwnd. A second case should call SetTextColor after DoPreview and read TextElement.GetForeground on the root visual. A third should pass a LOGFONT with a face name, a negative height and weight 700, and check the inherited family, size and weight. Without any setter, the background must still equal SystemColors.WindowColor. A setter called after Unload must not throw.

@@ -3,19 +3,23 @@
  * of .gdb, its ProgId and Directory. The system's preview host creates it through
  * GdbPreviewHandler.comhost.dll (registered by install.bat), initialises it with the selected
  * folder's path, gives it a parent window and rectangle, and calls DoPreview, which shows a
- * GdbPreviewControl in a child window loaded without field details.
+ * GdbPreviewControl in a child window loaded without field details. Through IPreviewHandlerVisuals
+ * the host may pass its background colour, text colour and font, so that the preview matches the
+ * pane's theme; until it does, the system's window colour and WPF's own text defaults are used.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace GdbSchemaParser;
 
 [ComVisible(true)]
 [Guid("7A4C1B2E-8D3F-4B9A-9E5C-0F1A2B3C4D5E")]
 [ClassInterface(ClassInterfaceType.None)]
-public sealed class GdbPreviewHandler : IPreviewHandler, IInitializeWithFile, IInitializeWithItem, IOleWindow, IObjectWithSite
+public sealed class GdbPreviewHandler : IPreviewHandler, IPreviewHandlerVisuals, IInitializeWithFile, IInitializeWithItem, IOleWindow, IObjectWithSite
 {
     private const uint SIGDN_FILESYSPATH = 0x80058000;
     private const int WS_CHILD = 0x40000000;
@@ -30,6 +34,10 @@
     private RECT _rect;
     private object? _site;
     private HwndSource? _source;
+    private GdbPreviewControl? _control;
+    private Color? _background;
+    private Color? _foreground;
+    private LOGFONT? _font;
 
     public void Initialize(string filePath, uint mode) => _path = filePath;
 
@@ -68,8 +76,10 @@
         {
             RootVisual = control
         };
-        // The control has no background of its own, and a window's default clear colour is black.
-        _source.CompositionTarget.BackgroundColor = SystemColors.WindowColor;
+        _control = control;
+        // The control has no background of its own, and a window's default clear colour is black,
+        // so the host's colour is painted, or the system's window colour until the host gives one.
+        ApplyVisuals();
         // Started as a dispatcher operation, so that the load continues on this thread after its
         // background parse, as it does in the viewer's window.
         control.Dispatcher.InvokeAsync(() => control.LoadGdbAsync(_path ?? string.Empty));
@@ -79,6 +89,7 @@
     {
         _source?.Dispose();
         _source = null;
+        _control = null;
     }
 
     public void SetFocus()
@@ -112,6 +123,63 @@
             Marshal.Release(unknown);
         }
     }
+
+    /// <summary>The host's pane colour, as a COLORREF (0x00BBGGRR).</summary>
+    public void SetBackgroundColor(uint color)
+    {
+        _background = FromColorRef(color);
+        ApplyVisuals();
+    }
+
+    /// <summary>The host's text colour, as a COLORREF (0x00BBGGRR).</summary>
+    public void SetTextColor(uint color)
+    {
+        _foreground = FromColorRef(color);
+        ApplyVisuals();
+    }
+
+    public void SetFont(ref LOGFONT font)
+    {
+        _font = font;
+        ApplyVisuals();
+    }
+
+    /// <summary>
+    /// Applies what the host has given so far; before DoPreview the values are only kept, and
+    /// DoPreview applies them once the window exists.
+    /// </summary>
+    private void ApplyVisuals()
+    {
+        if (_source is null || _control is null)
+        {
+            return;
+        }
+        _source.CompositionTarget.BackgroundColor = _background ?? SystemColors.WindowColor;
+        if (_foreground is Color foreground)
+        {
+            TextElement.SetForeground(_control, new SolidColorBrush(foreground));
+        }
+        if (_font is LOGFONT font)
+        {
+            if (!string.IsNullOrEmpty(font.FaceName))
+            {
+                TextElement.SetFontFamily(_control, new FontFamily(font.FaceName));
+            }
+            if (font.Height != 0)
+            {
+                // LOGFONT heights are device pixels; WPF sizes are device-independent units.
+                double scale = _source.CompositionTarget.TransformFromDevice.M22;
+                TextElement.SetFontSize(_control, Math.Abs(font.Height) * scale);
+            }
+            TextElement.SetFontWeight(_control, font.Weight > 0
+                ? FontWeight.FromOpenTypeWeight(Math.Min(font.Weight, 999))
+                : FontWeights.Normal);
+            TextElement.SetFontStyle(_control, font.Italic != 0 ? FontStyles.Italic : FontStyles.Normal);
+        }
+    }
+
+    private static Color FromColorRef(uint color) =>
+        Color.FromRgb((byte)(color & 0xFF), (byte)((color >> 8) & 0xFF), (byte)((color >> 16) & 0xFF));
 
     private void Resize()
     {
@@ -142,6 +210,27 @@
     public int Top;
     public int Right;
     public int Bottom;
+}
+
+/// <summary>LOGFONTW, as the host passes it to IPreviewHandlerVisuals.SetFont.</summary>
+[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+public struct LOGFONT
+{
+    public int Height;
+    public int Width;
+    public int Escapement;
+    public int Orientation;
+    public int Weight;
+    public byte Italic;
+    public byte Underline;
+    public byte StrikeOut;
+    public byte CharacterSet;
+    public byte OutPrecision;
+    public byte ClipPrecision;
+    public byte Quality;
+    public byte PitchAndFamily;
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+    public string? FaceName;
 }
 
 // The COM interfaces the preview host calls, with their IIDs and method order from shobjidl_core.h
@@ -160,6 +249,14 @@
     int TranslateAccelerator(IntPtr msg);
 }
 
+[ComImport, Guid("196bf9a5-b346-4ef0-aa1e-5dcdb76768b1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface IPreviewHandlerVisuals
+{
+    void SetBackgroundColor(uint color);
+    void SetFont([In] ref LOGFONT font);
+    void SetTextColor(uint color);
+}
+
 [ComImport, Guid("b7d14566-0509-4cce-a71f-0a554233bd9b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IInitializeWithFile
 {
